The sign-in flow test covers the main path, but several outcomes of that flow are never checked. A refused second setup gets its 409, yet nothing shows it left no stray user or workspace behind. An unknown email address is never tried at sign-in. Nothing shows that a session belongs only to the client that signed in. After a password change, the test never confirms that the account is still the same owner of the same workspace, or that the old password is also refused as the current one. These outcomes should be pinned down so a regression in any of them is caught.

The setup-and-login test walks one account through its life. It sets up the workspace with a mixed-case email and shows that a second setup is refused with 409. It then signs in with a wrong and a right password, reads `/api/auth/me`, changes the password (a wrong current one first, then the right one), logs out, and shows that only the new password signs in. Each step checks a status code, and the `me` call also checks workspace, role and tenant id. Several outcomes of these same steps are never checked.

The first is the refused setup. `Ok(409)` proves the status but says nothing about side effects. An implementation that wrote Bob's user, or a second tenant, before noticing that a user already exists would still pass. I want two follow-up checks right after the 409. A fresh client signing in as `bob@acme.test` with `first-pass` must get 401. A scope over `CrmDb` must find exactly one tenant through `Tenants.SingleAsync()`, with id 1. The startup test already reads the tenant table without a tenant scope, so the same query is safe here. SingleAsync throws if there are two, so it doubles as a count check.

Second, only a wrong password is tried at login. An address nobody registered is a different branch in most sign-in code, and it is a common place for a 404 or a 500 to slip in. One more login with `nobody@acme.test` expecting 401 covers it. I place it beside the wrong-password attempt so the refusals read together.

Third, the test never shows that a session is tied to its client. `admin` and `c` are separate clients from `app.Client()`, and `c` starts out anonymous, but nothing is checked while `c` is signed in. If the server ever handed out a shared or ambient session, a second client would suddenly see Ann's identity. So right after `c`'s successful `me`, a brand-new client must still get 401 from `/api/auth/me`. I keep this in the same test, not a new one. The class shares one `DesktopFixture`, and xUnit gives no ordering between facts, so a separate fact that needs Ann to exist could run before setup and fail for the wrong reason.

Fourth, the end of the test stops once the second password signs in. It does not show that this is still Ann's account. I want to read `me` again and assert the same tuple as before: ("Acme Trading", "owner", 1L). Today the flow ends with a bare `Ok()` on login. With the new check, a password change that recreated or detached the user would fail on the tuple. I also want to show that the old password is refused as the *current* password, not only at login. Calling `/api/auth/password` with `current = "first-pass"` and `@new = "third-pass"` should now give 400, just as `not-it` did earlier. To prove that refusal changed nothing, I log out and try `third-pass` at login, expecting 401, then `second-pass`, expecting success. Without the last login the test would end signed out, and that final line shows the account was left usable.

Concretely: today, logging in with `nobody@acme.test` is never exercised, so any status passes unnoticed. With the new lines, a 200 or 500 there fails `Ok(401)`. Today, after the change to `second-pass`, a request with `current = "first-pass"` is untested. With the new lines it must give 400, and `third-pass` must not sign in.

None of this alters an existing assertion. The 409, the 401s, the 400 for `not-it` and the final successful login all stay. The licence test and the startup test are left alone. The only new dependency is `CrmDb` through the service scope, which the file already uses with `CreateScope`, `GetRequiredService` and `SingleAsync`, so no import is needed.

One edge to watch: the bob login uses a fresh client and not `c`, so `c`'s later first `me` still sees an anonymous client. The tenant check runs before any login by `c`, so it cannot be confused with session state. I declare the new `using var scope` once in this method, and no other scope variable exists there.

@@ -40,13 +40,23 @@
         await admin.Post("/api/auth/setup", new { setupToken = "", workspace = "Acme Trading", name = "Ann", email = "Ann@Acme.test", password = "first-pass" }).Ok();
         // Only while no user exists.
         await admin.Post("/api/auth/setup", new { setupToken = "", workspace = "Again", name = "Bob", email = "bob@acme.test", password = "first-pass" }).Ok(409);
+        // The refused setup left nothing behind: Bob cannot sign in and there is still exactly
+        // one workspace, the seeded tenant 1.
+        await app.Client().Post("/api/auth/login", new { email = "bob@acme.test", password = "first-pass" }).Ok(401);
+        using var scope = app.Services.CreateScope();
+        var tenant = await scope.ServiceProvider.GetRequiredService<CrmDb>().Tenants.SingleAsync();
+        Assert.Equal(1L, tenant.Id);
 
         var c = app.Client();
         await c.GetAsync("/api/auth/me").Ok(401);
         await c.Post("/api/auth/login", new { email = "ann@acme.test", password = "wrong-pass" }).Ok(401);
+        // An address nobody registered is refused with the same status as a wrong password.
+        await c.Post("/api/auth/login", new { email = "nobody@acme.test", password = "first-pass" }).Ok(401);
         await c.Post("/api/auth/login", new { email = "ANN@ACME.TEST", password = "first-pass" }).Ok();
         var me = await c.GetAsync("/api/auth/me").Ok();
         Assert.Equal(("Acme Trading", "owner", 1L), (me.GetProperty("workspace").GetString(), me.GetProperty("role").GetString(), me.GetProperty("tenantId").GetInt64()));
+        // The session belongs to the client that signed in; another client stays anonymous.
+        await app.Client().GetAsync("/api/auth/me").Ok(401);
 
         // A wrong current password is refused with 400 and leaves the first password in place for
         // the next call.
@@ -57,6 +67,16 @@
 
         // After the change the old password no longer signs in and the new one does.
         await c.Post("/api/auth/login", new { email = "ann@acme.test", password = "first-pass" }).Ok(401);
+        await c.Post("/api/auth/login", new { email = "ann@acme.test", password = "second-pass" }).Ok();
+        // The password change kept the same account: still the owner of the same workspace.
+        var again = await c.GetAsync("/api/auth/me").Ok();
+        Assert.Equal(("Acme Trading", "owner", 1L), (again.GetProperty("workspace").GetString(), again.GetProperty("role").GetString(), again.GetProperty("tenantId").GetInt64()));
+
+        // The old password is refused as the current one too, and that refusal changes nothing:
+        // the would-be new password does not sign in, the second one still does.
+        await c.Post("/api/auth/password", new { current = "first-pass", @new = "third-pass" }).Ok(400);
+        await c.Post("/api/auth/logout", new { }).Ok();
+        await c.Post("/api/auth/login", new { email = "ann@acme.test", password = "third-pass" }).Ok(401);
         await c.Post("/api/auth/login", new { email = "ann@acme.test", password = "second-pass" }).Ok();
     }
 
